The pan-control tests only ever drag to the right, towards positive screen x. Nothing checks that a leftward drag pans the other way, or that the clamp also holds on the negative side. A sign mistake or a one-sided clamp would therefore pass unnoticed.

Today the drag tests only push the mouse in one direction. In the first test, a 10 px drag to the right moves the knob -0.8 along x and pans the camera +0.5 along x. In the clamping test, a 500 px drag to the right pins the knob at -2 and the pan at `camera.MaxPan`. The `Drag` helper already takes a signed pixel count, since it just adds `pixels` to the screen x. Nothing stops us from dragging left, but no case does. The mapping is clearly signed: the knob moves against the drag and the pan moves with it. So the negative half of that mapping deserves its own checks.

I want two additions. The first is a new `[Fact]` that mirrors the first test with a -10 px drag. The knob should end at +0.8 and the pan at -0.5. It should also count exactly one `CameraPanStartedEvent`, and on release it should snap both the knob and the pan back to exactly zero. The second extends the clamping test. After the rightward 500 px drag is checked, it releases, drags -500 px from the same point, and expects the knob at +2 and the pan at `-camera.MaxPan`. It then falls through to the existing release and the W+D key checks. I prefer extending that test over writing a third new one because it already sets up the `GuiNonNeb` layer and the release rhythm. Turning the first test into a `Theory` is not a good fit: its highlight assertion only holds on the first grab in a fresh scene, and splitting it would weaken that check.

The new checks rest on probable behaviour of the control: that the knob and pan mapping is linear and odd in the drag offset, and that the clamp is symmetric. Both follow naturally from the existing expectations of -0.8/+0.5 for 10 px and -2/`MaxPan` for 500 px, but the new assertions are exactly what would catch it if they do not hold.

Edge cases are the release between the two clamp drags and the pan start count. Without the release, the second `Drag` would press while the mouse is already held, so I release first. The existing release after the reverse drag then still leaves the knob at zero before the key checks run. The new test starts from a fresh scene, so `panStarts` begins at 0 and should read 1 after one grab.

@@ -78,6 +78,24 @@
         }
 
         [Fact]
+        public void DraggingThePanControlTheOtherWayPansTheOppositeDirection()
+        {
+            var pan = MakePan(Layers.Gui);
+            Host.Step();
+
+            // A -10 px drag mirrors the 10 px case: the knob moves +0.8 and the camera pans -0.5 along x.
+            Drag(pan.transform.position, -10);
+            Assert.Equal(.8f, KnobOffset(pan).x, 3);
+            Assert.Equal(-.5f, camera.Pan.x, 3);
+            Assert.Equal(1, panStarts);
+
+            Host.SetMouse(Input.mousePosition, false);
+            Host.Step();
+            Assert.Equal(0f, KnobOffset(pan).x);
+            Assert.Equal(0f, camera.Pan.x);
+        }
+
+        [Fact]
         public void APressOffTheGuiLayersCapturesNothing()
         {
             // Layer 0 is not a GUI layer, so the press captures nothing and no pan starts.
@@ -95,6 +113,12 @@
             Drag(pan.transform.position, 500);
             Assert.Equal(-2f, KnobOffset(pan).x, 3);
             Assert.Equal(camera.MaxPan, camera.Pan.x, 3);
+            Host.SetMouse(Input.mousePosition, false);
+            Host.Step();
+            // Dragging 500 px the other way is clamped the same on the opposite side.
+            Drag(pan.transform.position, -500);
+            Assert.Equal(2f, KnobOffset(pan).x, 3);
+            Assert.Equal(-camera.MaxPan, camera.Pan.x, 3);
             Host.SetMouse(Input.mousePosition, false);
             Host.Step();
 
